Opening a journal entry while somebody else is saving it can return a mixture of two versions. The header, with its status, closed flags and notes, is read first and the lines are read afterwards, and a save or deletion that lands in between shows up in only one of them. The caller then sees totals that do not belong to the header, or an entry with no lines at all. The returned detail should always describe the entry as it stood at one moment. Permissions, messages, ordering and the null result for an unknown id should stay as they are.

The method today opens one connection and runs two queries on it, the header first and the lines second. The comment beside the connection says that both queries share it, and it is easy to take that as a promise of consistency. It is not one. No transaction is started after OpenAsync, so under MySQL's usual autocommit each SELECT is a separate unit and sees whatever is committed at the moment it starts.

That leaves a window between the two statements. It is short, but it contains a network round trip, and journal entries are changed through this same gateway: the create, edit and post paths all finish by returning GetJournalEntryDetailAsync. So one user can be opening an entry at the instant another user is saving it, and nothing in the present lines ties the second read to the first.

A concrete case shows the effect. Suppose entry 42 is open, with two lines of 100 debit and 100 credit. The header query reads IsClosed as 0. Another session then commits a change that sets IsClosed to 1 and raises both lines to 250. The line query runs next and picks up 250 and 250. The present code returns an open header with totals of 250, a combination that never existed in the database. Anything judged from the closed flag is judged on the old state, while the amounts come from the new one.

With both reads in one snapshot, the same timing gives IsClosed 0 with totals of 100 and 100. That is the entry just before the other save, which is a perfectly good answer, and the next request returns 1 with 250 and 250. The reader may be a moment behind, but it is never shown a blend.

Deletion is the uglier case. If the header row is read and the entry is then removed together with its lines, the line query finds nothing, and the sums over an empty list are zero. The caller gets a real code and date attached to an entry with no lines and zero totals, which looks like damaged data. Under a snapshot the result is either the complete entry or, if the deletion committed before the header read, null.

I want a repeatable-read transaction around the two SELECTs. In InnoDB the first consistent read fixes the snapshot and later plain SELECTs in the same transaction reuse it, so the header query sets the moment and the line query follows it. These reads take no row locks, so somebody saving the entry is not held up by somebody looking at it. I name the isolation level explicitly, because a server configured for read committed would give each statement a fresh snapshot and bring the same problem back inside a transaction.

There are other ways to do it. Sending both statements in a single command would save a round trip, but each statement would still read its own snapshot, so it narrows the window without closing it. Joining header and lines into one SELECT would be consistent, but it repeats every header column on every line and needs special handling for a header without lines. Locking the header with FOR UPDATE would make viewers block writers, and it would only help if every writer touched the header row first. The transaction is the only one of these that closes the window and keeps both queries as they are.

MySqlConnector adds a rule of its own: once a transaction is active on a connection, a command that does not carry it is rejected by default. Both MySqlCommand constructions therefore have to receive the transaction. Missing one would not quietly lose consistency, it would throw on the first call, which is the better way for such a mistake to surface.

I also take the opportunity to reshape the method, because the new requirement is about which reads belong together and the present layout hides that. It declares eleven locals ahead of the header query just so they survive the block. I move the header read and the line read into two private methods that each demand the connection and the transaction, with a small private record carrying the header values. The public method then shows the sequence plainly: check permission, begin, read header, read lines, commit. A further query added later has an obvious place and an obvious parameter to pass.

The public method unpacks the record into the same local names that the old declarations used. That lets the code that works out totals, paper note and summary carry on with the names it already knows. The helpers are instance methods, since I do not want to assume whether ToBool is static, and their names mention the journal detail because the class is partial and a shorter name might probably clash with a member elsewhere.

The rules for filling the header stay the same value for value. A NULL code still falls back to the id in invariant culture, a NULL date to today, a NULL status to the same default text, and source type, source id and notes still become null. The id is still converted first because the code fallback needs it. The permission check keeps its condition and message and still comes before any connection is opened, so a refused user costs no transaction.

For an unknown id, the header helper returns null and the public method returns null straight away, without running the line query. The transaction has not been committed at that point, so disposing it rolls it back, which is harmless when nothing was written. The same applies if a query fails or the token is cancelled halfway. On the normal path I commit right after the lines are read, so the snapshot is released before the totals are calculated. By then both readers are disposed, because each lives entirely within its helper.

The price is a few extra short exchanges with the server to start and end the transaction, which seems reasonable for opening a single entry. There are two limits. The guarantee depends on the tables using InnoDB, which still has to be checked against the deployed schema; on a non-transactional engine the behaviour would simply be what it is now. It also depends on writers saving header and lines in one transaction of their own, which they probably do, since a snapshot cannot repair a half-committed save.

A test should pin this down against a real MySQL instance, since a fake would not reproduce snapshot behaviour. One session alternates an entry between two complete states in a transaction, say open with 100 on each side and closed with 250, while another keeps opening it and asserts that only those two pairings ever come back. A companion case deletes and recreates header and lines together and asserts that a non-null result always has its lines. Quieter cases should confirm null for an unknown id, zero totals for a header that really has no lines, and the unchanged exception for a user with neither permission.

@@ -1,9 +1,10 @@
 /*
  * Loads one journal entry by its header id and returns its header, ordered lines, totals, a
  * balance flag and the actions the caller may take on it. The user's effective permissions are
- * checked first. The header row is then read together with its user and fiscal year, and the lines
- * are read with their accounts and cost centers over the same open connection. Totals and a
- * fallback paper note come from the lines. Edit, delete and print rights come from
+ * checked first. The header row, with its user and fiscal year, and the lines, with their accounts
+ * and cost centers, are then read inside one repeatable-read transaction, so both describe the
+ * same state of the entry even while another session is saving it. Totals and a fallback paper
+ * note come from the lines. Edit, delete and print rights come from
  * EvaluateJournalEntryCapabilities, using the header's status, closed flags and source type.
  */
 using Melrolia.MobileGateway.Models;
@@ -13,30 +14,16 @@
 
 public sealed partial class MelroliaRepository
 {
-    public async Task<JournalEntryDetailDto> GetJournalEntryDetailAsync(SessionUser user, int regHeadId, CancellationToken ct)
+    // Header values of one entry. SourceType, SourceId, HeadNotes and UserName may be null.
+    private sealed record JournalDetailHeader(
+        int Id, string Code, DateTime Date, int Type, string Status, bool IsClosed,
+        string SourceType, long? SourceId, string HeadNotes, string UserName, bool YearClosed);
+
+    // Reads the header inside the caller's transaction. This is the first read of that
+    // transaction, so it fixes the snapshot that the line query sees as well.
+    private async Task<JournalDetailHeader> ReadJournalDetailHeaderAsync(
+        MySqlConnection connection, MySqlTransaction transaction, int regHeadId, CancellationToken ct)
     {
-        var permissions = await GetEffectivePermissionsAsync(user, ct);
-        // Either permission is enough to open the entry; with neither, the method throws before
-        // any connection is opened.
-        if (!permissions.CanViewJournals && !permissions.CanCreateJournal)
-            throw new UnauthorizedAccessException("ليست لديك صلاحية استعراض القيود المحاسبية.");
-
-        // Both queries share this connection, and the header reader is disposed at the end of its
-        // block before the line query runs.
-        await using var connection = Connection();
-        await connection.OpenAsync(ct);
-
-        int id;
-        string code;
-        DateTime date;
-        int type;
-        string status;
-        bool isClosed;
-        string sourceType;
-        long? sourceId;
-        string headNotes;
-        string userName;
-        bool yearClosed;
         await using (var command = new MySqlCommand(@"
 SELECT rh.RegHeadID,
        IFNULL(rh.RegHeadCode, CAST(rh.RegHeadID AS CHAR)),
@@ -53,7 +40,7 @@
 LEFT JOIN users u ON u.UserID = rh.UserID
 LEFT JOIN fiscal_years fy ON fy.FiscalYearID = rh.FiscalYearID
 WHERE rh.RegHeadID = @id
-LIMIT 1", connection))
+LIMIT 1", connection, transaction))
         {
             command.Parameters.AddWithValue("@id", regHeadId);
             await using var reader = await command.ExecuteReaderAsync(ct);
@@ -62,21 +49,28 @@
             if (!await reader.ReadAsync(ct))
                 return null;
 
-            id = Convert.ToInt32(reader.GetValue(0));
-            code = reader.IsDBNull(1) ? id.ToString(System.Globalization.CultureInfo.InvariantCulture) : reader.GetString(1);
-            date = reader.IsDBNull(2) ? DateTime.Today : reader.GetDateTime(2);
-            type = Convert.ToInt32(reader.GetValue(3));
-            status = reader.IsDBNull(4) ? "دائمي" : reader.GetString(4);
+            var id = Convert.ToInt32(reader.GetValue(0));
             // Both closed flags are cast to UNSIGNED in the query and missing values become 0, so
             // ToBool always receives a number here.
-            isClosed = ToBool(reader.GetValue(5));
-            sourceType = reader.IsDBNull(6) ? null : reader.GetString(6);
-            sourceId = reader.IsDBNull(7) ? null : Convert.ToInt64(reader.GetValue(7));
-            headNotes = reader.IsDBNull(8) ? null : reader.GetString(8);
-            userName = reader.IsDBNull(9) ? null : reader.GetString(9);
-            yearClosed = ToBool(reader.GetValue(10));
+            return new JournalDetailHeader(
+                id,
+                reader.IsDBNull(1) ? id.ToString(System.Globalization.CultureInfo.InvariantCulture) : reader.GetString(1),
+                reader.IsDBNull(2) ? DateTime.Today : reader.GetDateTime(2),
+                Convert.ToInt32(reader.GetValue(3)),
+                reader.IsDBNull(4) ? "دائمي" : reader.GetString(4),
+                ToBool(reader.GetValue(5)),
+                reader.IsDBNull(6) ? null : reader.GetString(6),
+                reader.IsDBNull(7) ? null : Convert.ToInt64(reader.GetValue(7)),
+                reader.IsDBNull(8) ? null : reader.GetString(8),
+                reader.IsDBNull(9) ? null : reader.GetString(9),
+                ToBool(reader.GetValue(10)));
         }
+    }
 
+    // Reads the ordered lines inside the same transaction as the header.
+    private async Task<List<JournalEntryLineDetailDto>> ReadJournalDetailLinesAsync(
+        MySqlConnection connection, MySqlTransaction transaction, int regHeadId, CancellationToken ct)
+    {
         var lines = new List<JournalEntryLineDetailDto>();
         // Lines are ordered by RegNo and then by RegID, so lines that share a number keep id
         // order. A header with no lines gives an empty list and totals of zero.
@@ -98,7 +92,7 @@
 LEFT JOIN accounts a ON a.AccountID = rb.RegAccID
 LEFT JOIN costcenters cc ON cc.CenterID = rb.CostCenterID
 WHERE rb.RegHeadID = @id
-ORDER BY rb.RegNo ASC, rb.RegID ASC", connection))
+ORDER BY rb.RegNo ASC, rb.RegID ASC", connection, transaction))
         {
             command.Parameters.AddWithValue("@id", regHeadId);
             await using var reader = await command.ExecuteReaderAsync(ct);
@@ -122,6 +116,33 @@
                     reader.GetDecimal(12)));
             }
         }
+
+        return lines;
+    }
+
+    public async Task<JournalEntryDetailDto> GetJournalEntryDetailAsync(SessionUser user, int regHeadId, CancellationToken ct)
+    {
+        var permissions = await GetEffectivePermissionsAsync(user, ct);
+        // Either permission is enough to open the entry; with neither, the method throws before
+        // any connection is opened.
+        if (!permissions.CanViewJournals && !permissions.CanCreateJournal)
+            throw new UnauthorizedAccessException("ليست لديك صلاحية استعراض القيود المحاسبية.");
+
+        // Repeatable read is named explicitly: under read committed each query would see its own
+        // snapshot, and a save between them could mix an old header with new lines.
+        await using var connection = Connection();
+        await connection.OpenAsync(ct);
+        await using var transaction = await connection.BeginTransactionAsync(System.Data.IsolationLevel.RepeatableRead, ct);
+
+        var header = await ReadJournalDetailHeaderAsync(connection, transaction, regHeadId, ct);
+        if (header is null)
+            return null;
+
+        var lines = await ReadJournalDetailLinesAsync(connection, transaction, regHeadId, ct);
+        // Nothing was written; the commit only releases the snapshot.
+        await transaction.CommitAsync(ct);
+
+        var (id, code, date, type, status, isClosed, sourceType, sourceId, headNotes, userName, yearClosed) = header;
 
         var debit = lines.Sum(x => x.Debit);
         var credit = lines.Sum(x => x.Credit);
